Group text treats null and empty as different in some places and the same in others. A rename from null to empty is logged with no visible change. Undo or redo of a rename whose group is gone crashes when the old text is null. Both cases should compare text the same way.

The tracker already treats null and empty text alike when seeding on `MeltetixChangeGroup`, because it checks `string.IsNullOrEmpty`. Elsewhere, text is compared with plain `==` or `Equals`. In the `MeltetixGroupChangeText` case, a group going from null to "" gives before = null and after = "". These differ under `==`, so a (null, "") entry is stored and later written as a `MeltetixGroupRename` even though nothing visible changed. The unchanged-entry filter in `Generate` uses the same `==` and does not catch it either. `Run` has a worse problem. When the target group is missing, it calls `propData.Change.Before.Equals(Default)`, which throws a NullReferenceException whenever Before is null. Since group text can evidently be null, a stored rename from null text can crash replay.

I want one text comparison for the whole change type. Null and empty count as equal, and otherwise strings compare by value. Both operands may be null. I considered normalising null to "" when recording, but that would change the stored Before/After values that go into serialised log data, and saved logs may depend on that. So I am fixing the comparisons and leaving the data alone. A private static `SameText` on the outer class covers this. The nested tracker can reach it by simple name, and `Run` can call it directly.

There are three call sites: the early-out in `HandleChanged`, the unchanged check in `Generate`, and the return in `Run`. The merge rule in `HandleChanged` stays as it is, so a merged entry is still kept even when it ends up equal. The comment on `Run` needs a note that the "differed from Default" test now uses the same rule. If `Default` is "" or null, a null Before now counts as equal to it.

Examples. A first change from null to "" currently stores (null, ""); with the new comparison it is dropped. In `Run` with a missing target, Before = null and Default = "" throws today; afterwards it returns false. Before = "A" still returns true either way. A test should pin down both of these cases, plus a normal "A" to "B" rename that is still logged.

@@ -50,7 +50,8 @@
                                 changedAnd = true;
                             }
 
-                            if (after == before && !changedAnd)
+                            // Null and empty text count as the same text here.
+                            if (SameText(after, before) && !changedAnd)
                                 return;
 
                             _changeGroupText.Add(pair, new BeforeAfter<string>(before, after));
@@ -84,7 +85,7 @@
                         // Unchanged entries are written only if this entry set already holds a
                         // MeltetixGroupChanges change. The check sees only changes added before
                         // this call, so the result depends on the order trackers generate in.
-                        if (meltetixGroupText.Value.Before == meltetixGroupText.Value.After && !entrySet.ChangeSet.Exists(o => { return o.Type == TransactionLogEntryType.MeltetixGroupChanges; }))
+                        if (SameText(meltetixGroupText.Value.Before, meltetixGroupText.Value.After) && !entrySet.ChangeSet.Exists(o => { return o.Type == TransactionLogEntryType.MeltetixGroupChanges; }))
                             continue;
 
                         TransactionLogEntryChange change = new()
@@ -141,6 +142,16 @@
         }
 
         /// <summary>
+        /// Group text compares by value, with null and empty counting as the same text.
+        /// </summary>
+        static bool SameText(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a))
+                return string.IsNullOrEmpty(b);
+            return a == b;
+        }
+
+        /// <summary>
         /// dataObj must be this PropertyChangeData type, or the cast throws.
         /// </summary>
         internal override bool Run(Thoughts thoughts, TransactionLogEntry currentCatSetTle, bool undo, bool resolveConflicts, TransactionLogEntryChange change, object? dataObj)
@@ -149,12 +160,13 @@
 
             MeltetixGroup target = LookupTarget(thoughts, propData.Selector);
             // A missing group is not an error. With resolveConflicts, After is replaced by
-            // Default, and the result tells whether Before differed from Default.
+            // Default, and the result tells whether Before differed from Default, with
+            // null and empty text counting as the same.
             if (target == null)
             {
                 if (resolveConflicts)
                     propData.Change = new BeforeAfter<string>(propData.Change.Before, Default);
-                return !propData.Change.Before.Equals(Default);
+                return !SameText(propData.Change.Before, Default);
             }
 
             // Undo applies Before; otherwise After is applied.
